The default key bindings of the multi-month view spell out every day navigation shortcut by hand. Each arrow, Home/End and Page Up/Page Down family repeats the same state rule and the same Ctrl and Alt rules across four rows. Nothing ties those rows together, so one wrong flag makes two shortcuts overlap or leaves one dead, and it is hard to spot in such wide lines. State the shared rule once and have every family follow it. The resulting bindings, their order and their conditions must stay exactly as they are today.

LoadDefaultMappings holds an array of thirty KeyActionMapping rows and then loops over it, passing each one to Add. Every row carries a key, an action, the disallowed and required states, and the disallowed and required modifiers. Reading down the columns, I see that most of this is not independent data. It is one rule, copied by hand.

Twenty-four of the thirty rows fall into six families of four: Left/Right, Up/Down, Home/End, Home/End with Alt, Prior/Next, and Prior/Next with Alt. Within each family the order is the same: backward, forward, backward keeping the selection, forward keeping the selection. All twenty-four use MonthViewMultiState.None as the disallowed state and ActiveDay combined with VisibleMonths as the required state. Only the keys, the actions and the presence of Alt really vary.

The modifiers follow a rule too. The plain move requires the family's base modifier, which is either nothing or Alt. The move that keeps the selection requires that same modifier plus Ctrl. In both cases, whichever of Ctrl and Alt is not required is disallowed. That is what makes the rows sharing a key mutually exclusive, yet the present code never says so as a rule; a reader has to work it out from the columns and a worked example in the comment.

The danger is in maintenance. If someone adjusts Home and forgets to disallow Ctrl on the plain row, Ctrl+Home fits both FirstVisibleDayOfWeek and FirstVisibleDayOfWeekKeepSelection. If the slip is in the required column instead, a binding may never fire. Neither mistake stands out among lines this wide. The rows are correct as they stand, so this is a rewrite for safety and readability, with no change in behaviour.

My plan is a private method, AddDayNavigationMappings, that takes a key pair, a base modifier and the four actions, and appends the four rows. The disallowed modifiers are computed as Ctrl and Alt together, minus whatever the row requires. Written that way, a row cannot end up requiring and disallowing the same one of those two keys, and one of them cannot be silently left out. The required state goes into a private constant, DayNavigationState, because ToggleDaySelection needs the same combination outside the families.

Take plain Left first. Today its row gives PreviousDay with Ctrl and Alt disallowed and None required, while PreviousDayKeepSelection has Alt disallowed and Ctrl required. With a base modifier of None, the new code computes a required value of None and a disallowed value of Ctrl and Alt for the plain move. For the other it computes Ctrl required, and removing Ctrl from the pair leaves Alt disallowed. These are the same four values, so Ctrl+Left still selects only the keeping variant.

The Alt families are the more interesting check. Today Home with Alt gives FirstDayOfMonth with Ctrl disallowed and Alt required, and FirstDayOfMonthKeepSelection with None disallowed and both Ctrl and Alt required. With Alt as the base modifier, the plain move requires Alt, and taking Alt out of the pair leaves Ctrl disallowed. The keeping move requires both, and taking both out leaves nothing, which is None. Again the values agree.

That arithmetic relies on SpecialKeys being an ordinary flags type in which None is zero and Ctrl and Alt are separate bits. The present rows already combine its members with the bitwise or operator and use None to mean no modifier, so this is almost certainly so. It is still worth confirming at the declaration, since the new code also uses the complement operator on it.

Order needs care. The collection has an index, and callers may depend on positions, so I want to keep the sequence exactly. A helper that emitted a plain row and its keeping variant together would be shorter, but it would move PreviousDayKeepSelection from the third position to the second. Working in units of four avoids that, because backward, forward, backward keeping, forward keeping is precisely the order in which the rows stand now. The scroll rows stay between the Up/Down family and the first Home/End family.

To keep that interleaving I drop the array and append directly as the method runs. The existing loop already calls this.Add for each element in order, so calling it straight away passes the same objects in the same sequence. Filling a temporary list and looping over it afterwards would work as well, but it would only add a step. The one difference is that objects are now created between calls to Add rather than all beforehand, and nothing in these rows depends on that.

Six bindings do not belong to a family, and I leave them written out. ScrollPrevious and ScrollNext require Alt, disallow Shift and do not mention Ctrl at all, so forcing them through the helper would change when they apply. PreviousControl and NextControl turn on Shift, ToggleDaySelection has no keyless counterpart, and CloseMonthPopup requires MonthPopupDisplayed. Shift is also something the family rows neither require nor disallow today, and the helper keeps it that way, so Shift can still accompany a navigation key without stopping the match.

The separate table in CreateActionStateMappingsCollection pairs actions with states only. I considered feeding both from one structure, but that table has no keys or modifiers, so it does not share the error-prone part. Replacing it would widen the change and raise its own ordering question. Its comment does need attention, because it speaks of two tables to compare, and one side now takes its state from a constant. I reword it to say that a change to DayNavigationState has to be repeated in the entries there. The description at the top of the file needs the same correction.

For callers there should be nothing to notice. UltraMonthViewMultiUIElement returns the control's KeyActionMappings as a KeyActionMappingsBase, and neither that type nor any public signature changes. The helper and the constant are both private, so no new surface is offered to users of the class.

A test should load the defaults and compare all thirty rows, by position, with a literal list of key, action, states and modifiers, written out in full rather than computed from the same rule. Left and Home deserve explicit cases, the latter in all four combinations of Ctrl and Alt, each of which should fit exactly one row when a day is active and months are visible. I would also pin the scroll rows at the ninth and tenth positions, since that is where a careless regrouping would show first.

@@ -1,8 +1,9 @@
 /*
  * Holds the key bindings for the multi-month view and supplies its default bindings and per-action
  * state rules. The constructor passes the number of defined MonthViewMultiAction values to the
- * base collection. LoadDefaultMappings builds a fixed table of key, action, state and modifier
- * rules and appends each row. CreateActionStateMappingsCollection is a separate table that pairs
+ * base collection. LoadDefaultMappings appends a fixed sequence of key, action, state and modifier
+ * rules, and AddDayNavigationMappings builds the rows of each day navigation family.
+ * CreateActionStateMappingsCollection is a separate table that pairs
  * each action with state values only, with no keys. The typed indexer and GetEnumerator both run
  * VerifyMappingsAreLoaded before touching the items, and the nested enumerator casts each item
  * back to KeyActionMapping.
@@ -32,6 +33,13 @@
 	/// <seealso cref="UltraMonthViewMultiBase.ActionKeyMappings"/>
 	public class KeyActionMappings : KeyActionMappingsBase
 	{
+		#region Constants
+
+		// The state that must be present for any action that starts from the active day.
+		private const MonthViewMultiState DayNavigationState = MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths;
+
+		#endregion Constants
+
 		#region Constructor
 
 		/// <summary>
@@ -56,55 +64,35 @@
 		{
 			// Each row reads: key, action, states that must be absent, states that must all be
 			// present, modifiers that must be absent, modifiers that must all be present. Keys
-			// shared by several rows are told apart by their modifiers. For example, a plain Left
-			// matches PreviousDay, because neither Ctrl nor Alt is pressed and none is required.
-			// Ctrl+Left fails PreviousDay, which disallows Ctrl, and matches
-			// PreviousDayKeepSelection, which requires Ctrl and disallows only Alt. Alt+Left
-			// matches neither row.
-			KeyActionMapping[] defaultMappings = new KeyActionMapping[] {
-				new KeyActionMapping( System.Windows.Forms.Keys.Left			, MonthViewMultiAction.PreviousDay						, MonthViewMultiState.None		, MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths				, SpecialKeys.Ctrl | SpecialKeys.Alt	, SpecialKeys.None ),
-				new KeyActionMapping( System.Windows.Forms.Keys.Right			, MonthViewMultiAction.NextDay							, MonthViewMultiState.None		, MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths				, SpecialKeys.Ctrl | SpecialKeys.Alt	, SpecialKeys.None ),
-				new KeyActionMapping( System.Windows.Forms.Keys.Left			, MonthViewMultiAction.PreviousDayKeepSelection			, MonthViewMultiState.None		, MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths				, SpecialKeys.Alt						, SpecialKeys.Ctrl ),
-				new KeyActionMapping( System.Windows.Forms.Keys.Right			, MonthViewMultiAction.NextDayKeepSelection				, MonthViewMultiState.None		, MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths				, SpecialKeys.Alt						, SpecialKeys.Ctrl ),
-
-				new KeyActionMapping( System.Windows.Forms.Keys.Up				, MonthViewMultiAction.SameDayInPreviousWeek			, MonthViewMultiState.None		, MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths				, SpecialKeys.Ctrl | SpecialKeys.Alt	, SpecialKeys.None ),
-				new KeyActionMapping( System.Windows.Forms.Keys.Down			, MonthViewMultiAction.SameDayInNextWeek				, MonthViewMultiState.None		, MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths				, SpecialKeys.Ctrl | SpecialKeys.Alt	, SpecialKeys.None ),
-				new KeyActionMapping( System.Windows.Forms.Keys.Up				, MonthViewMultiAction.SameDayInPreviousWeekKeepSelection, MonthViewMultiState.None		, MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths				, SpecialKeys.Alt						, SpecialKeys.Ctrl ),
-				new KeyActionMapping( System.Windows.Forms.Keys.Down			, MonthViewMultiAction.SameDayInNextWeekKeepSelection	, MonthViewMultiState.None		, MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths				, SpecialKeys.Alt						, SpecialKeys.Ctrl ),
-
-				new KeyActionMapping( System.Windows.Forms.Keys.Up				, MonthViewMultiAction.ScrollPrevious					, MonthViewMultiState.None		, MonthViewMultiState.VisibleMonths												, SpecialKeys.Shift						, SpecialKeys.Alt ),
-				new KeyActionMapping( System.Windows.Forms.Keys.Down			, MonthViewMultiAction.ScrollNext						, MonthViewMultiState.None		, MonthViewMultiState.VisibleMonths												, SpecialKeys.Shift						, SpecialKeys.Alt ),
-
-				new KeyActionMapping( System.Windows.Forms.Keys.Home			, MonthViewMultiAction.FirstVisibleDayOfWeek			, MonthViewMultiState.None		, MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths				, SpecialKeys.Ctrl | SpecialKeys.Alt	, SpecialKeys.None ),
-				new KeyActionMapping( System.Windows.Forms.Keys.End				, MonthViewMultiAction.LastVisibleDayOfWeek				, MonthViewMultiState.None		, MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths				, SpecialKeys.Ctrl | SpecialKeys.Alt	, SpecialKeys.None ),
-				new KeyActionMapping( System.Windows.Forms.Keys.Home			, MonthViewMultiAction.FirstVisibleDayOfWeekKeepSelection, MonthViewMultiState.None		, MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths				, SpecialKeys.Alt						, SpecialKeys.Ctrl ),
-				new KeyActionMapping( System.Windows.Forms.Keys.End				, MonthViewMultiAction.LastVisibleDayOfWeekKeepSelection, MonthViewMultiState.None		, MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths				, SpecialKeys.Alt						, SpecialKeys.Ctrl ),
-
-				new KeyActionMapping( System.Windows.Forms.Keys.Home			, MonthViewMultiAction.FirstDayOfMonth					, MonthViewMultiState.None		, MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths				, SpecialKeys.Ctrl						, SpecialKeys.Alt ),
-				new KeyActionMapping( System.Windows.Forms.Keys.End				, MonthViewMultiAction.LastDayOfMonth					, MonthViewMultiState.None		, MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths				, SpecialKeys.Ctrl						, SpecialKeys.Alt ),
-				new KeyActionMapping( System.Windows.Forms.Keys.Home			, MonthViewMultiAction.FirstDayOfMonthKeepSelection		, MonthViewMultiState.None		, MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths				, SpecialKeys.None						, SpecialKeys.Ctrl | SpecialKeys.Alt ),
-				new KeyActionMapping( System.Windows.Forms.Keys.End				, MonthViewMultiAction.LastDayOfMonthKeepSelection		, MonthViewMultiState.None		, MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths				, SpecialKeys.None						, SpecialKeys.Ctrl | SpecialKeys.Alt ),
-
-				new KeyActionMapping( System.Windows.Forms.Keys.Prior			, MonthViewMultiAction.SameDayInPreviousMonth			, MonthViewMultiState.None		, MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths				, SpecialKeys.Ctrl | SpecialKeys.Alt	, SpecialKeys.None ),
-				new KeyActionMapping( System.Windows.Forms.Keys.Next			, MonthViewMultiAction.SameDayInNextMonth				, MonthViewMultiState.None		, MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths				, SpecialKeys.Ctrl | SpecialKeys.Alt	, SpecialKeys.None ),
-				new KeyActionMapping( System.Windows.Forms.Keys.Prior			, MonthViewMultiAction.SameDayInPreviousMonthKeepSelection	, MonthViewMultiState.None	, MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths				, SpecialKeys.Alt						, SpecialKeys.Ctrl ),
-				new KeyActionMapping( System.Windows.Forms.Keys.Next			, MonthViewMultiAction.SameDayInNextMonthKeepSelection	, MonthViewMultiState.None		, MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths				, SpecialKeys.Alt						, SpecialKeys.Ctrl ),
-
-				new KeyActionMapping( System.Windows.Forms.Keys.Prior			, MonthViewMultiAction.FirstVisibleDay					, MonthViewMultiState.None		, MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths				, SpecialKeys.Ctrl						, SpecialKeys.Alt ),
-				new KeyActionMapping( System.Windows.Forms.Keys.Next			, MonthViewMultiAction.LastVisibleDay					, MonthViewMultiState.None		, MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths				, SpecialKeys.Ctrl						, SpecialKeys.Alt ),
-				new KeyActionMapping( System.Windows.Forms.Keys.Prior			, MonthViewMultiAction.FirstVisibleDayKeepSelection		, MonthViewMultiState.None		, MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths				, SpecialKeys.None						, SpecialKeys.Ctrl | SpecialKeys.Alt ),
-				new KeyActionMapping( System.Windows.Forms.Keys.Next			, MonthViewMultiAction.LastVisibleDayKeepSelection		, MonthViewMultiState.None		, MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths				, SpecialKeys.None						, SpecialKeys.Ctrl | SpecialKeys.Alt ),
-
-				new KeyActionMapping( System.Windows.Forms.Keys.Tab				, MonthViewMultiAction.PreviousControl					, MonthViewMultiState.None		, MonthViewMultiState.None				, SpecialKeys.Ctrl | SpecialKeys.Alt	, SpecialKeys.Shift ),
-				new KeyActionMapping( System.Windows.Forms.Keys.Tab				, MonthViewMultiAction.NextControl						, MonthViewMultiState.None		, MonthViewMultiState.None				, SpecialKeys.Ctrl | SpecialKeys.Alt | SpecialKeys.Shift				, SpecialKeys.None ),
-				new KeyActionMapping( System.Windows.Forms.Keys.Space			, MonthViewMultiAction.ToggleDaySelection				, MonthViewMultiState.None		, MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths				, SpecialKeys.Alt						, SpecialKeys.Ctrl ),
-
-				new KeyActionMapping( System.Windows.Forms.Keys.Escape			, MonthViewMultiAction.CloseMonthPopup					, MonthViewMultiState.None		, MonthViewMultiState.MonthPopupDisplayed												, SpecialKeys.Ctrl | SpecialKeys.Alt | SpecialKeys.Shift	, SpecialKeys.None ),
-			};
-			// Rows are appended one at a time in table order through the collection's Add, so rows
-			// that share a key stay in the order listed above.
-			for ( int i = 0; i < defaultMappings.Length; i++ )
-				this.Add( defaultMappings[i] );
+			// shared by several rows are told apart by their modifiers. Day navigation rows come
+			// in families of four that AddDayNavigationMappings builds from a key pair and a base
+			// modifier. Rows are appended in the order written here.
+			this.AddDayNavigationMappings( System.Windows.Forms.Keys.Left, System.Windows.Forms.Keys.Right, SpecialKeys.None,
+				MonthViewMultiAction.PreviousDay, MonthViewMultiAction.NextDay, MonthViewMultiAction.PreviousDayKeepSelection, MonthViewMultiAction.NextDayKeepSelection );
+
+			this.AddDayNavigationMappings( System.Windows.Forms.Keys.Up, System.Windows.Forms.Keys.Down, SpecialKeys.None,
+				MonthViewMultiAction.SameDayInPreviousWeek, MonthViewMultiAction.SameDayInNextWeek, MonthViewMultiAction.SameDayInPreviousWeekKeepSelection, MonthViewMultiAction.SameDayInNextWeekKeepSelection );
+
+			this.Add( new KeyActionMapping( System.Windows.Forms.Keys.Up, MonthViewMultiAction.ScrollPrevious, MonthViewMultiState.None, MonthViewMultiState.VisibleMonths, SpecialKeys.Shift, SpecialKeys.Alt ) );
+			this.Add( new KeyActionMapping( System.Windows.Forms.Keys.Down, MonthViewMultiAction.ScrollNext, MonthViewMultiState.None, MonthViewMultiState.VisibleMonths, SpecialKeys.Shift, SpecialKeys.Alt ) );
+
+			this.AddDayNavigationMappings( System.Windows.Forms.Keys.Home, System.Windows.Forms.Keys.End, SpecialKeys.None,
+				MonthViewMultiAction.FirstVisibleDayOfWeek, MonthViewMultiAction.LastVisibleDayOfWeek, MonthViewMultiAction.FirstVisibleDayOfWeekKeepSelection, MonthViewMultiAction.LastVisibleDayOfWeekKeepSelection );
+
+			this.AddDayNavigationMappings( System.Windows.Forms.Keys.Home, System.Windows.Forms.Keys.End, SpecialKeys.Alt,
+				MonthViewMultiAction.FirstDayOfMonth, MonthViewMultiAction.LastDayOfMonth, MonthViewMultiAction.FirstDayOfMonthKeepSelection, MonthViewMultiAction.LastDayOfMonthKeepSelection );
+
+			this.AddDayNavigationMappings( System.Windows.Forms.Keys.Prior, System.Windows.Forms.Keys.Next, SpecialKeys.None,
+				MonthViewMultiAction.SameDayInPreviousMonth, MonthViewMultiAction.SameDayInNextMonth, MonthViewMultiAction.SameDayInPreviousMonthKeepSelection, MonthViewMultiAction.SameDayInNextMonthKeepSelection );
+
+			this.AddDayNavigationMappings( System.Windows.Forms.Keys.Prior, System.Windows.Forms.Keys.Next, SpecialKeys.Alt,
+				MonthViewMultiAction.FirstVisibleDay, MonthViewMultiAction.LastVisibleDay, MonthViewMultiAction.FirstVisibleDayKeepSelection, MonthViewMultiAction.LastVisibleDayKeepSelection );
+
+			this.Add( new KeyActionMapping( System.Windows.Forms.Keys.Tab, MonthViewMultiAction.PreviousControl, MonthViewMultiState.None, MonthViewMultiState.None, SpecialKeys.Ctrl | SpecialKeys.Alt, SpecialKeys.Shift ) );
+			this.Add( new KeyActionMapping( System.Windows.Forms.Keys.Tab, MonthViewMultiAction.NextControl, MonthViewMultiState.None, MonthViewMultiState.None, SpecialKeys.Ctrl | SpecialKeys.Alt | SpecialKeys.Shift, SpecialKeys.None ) );
+			this.Add( new KeyActionMapping( System.Windows.Forms.Keys.Space, MonthViewMultiAction.ToggleDaySelection, MonthViewMultiState.None, DayNavigationState, SpecialKeys.Alt, SpecialKeys.Ctrl ) );
+
+			this.Add( new KeyActionMapping( System.Windows.Forms.Keys.Escape, MonthViewMultiAction.CloseMonthPopup, MonthViewMultiState.None, MonthViewMultiState.MonthPopupDisplayed, SpecialKeys.Ctrl | SpecialKeys.Alt | SpecialKeys.Shift, SpecialKeys.None ) );
 		}
 
 		#endregion LoadDefaultMappings
@@ -188,9 +176,9 @@
 			// Each entry pairs one action with two state values: None, followed by the combined
 			// state flags for that action. These values match the disallowed and required states
 			// that LoadDefaultMappings gives the same action. For example, ScrollPrevious uses
-			// None and VisibleMonths in both tables, and CloseMonthPopup uses None and
-			// MonthPopupDisplayed. A change to an action's state rule in one table has a matching
-			// entry in the other to compare against.
+			// None and VisibleMonths in both places, and CloseMonthPopup uses None and
+			// MonthPopupDisplayed. The day navigation actions take DayNavigationState there, so a
+			// change to that constant has to be repeated in the entries below.
 			ActionStateMapping [ ] defMapping = 
 			{
 				// MonthViewMulti State to Action Mappings
@@ -243,6 +231,28 @@
 		#endregion CreateActionStateMappingsCollection
 
 		#endregion Base Class Overrides
+
+		#region AddDayNavigationMappings
+
+		/// <summary>
+		/// Appends the four mappings of one day navigation family: backward, forward, and the same two moves with Ctrl added to keep the selection.
+		/// </summary>
+		private void AddDayNavigationMappings( System.Windows.Forms.Keys previousKey, System.Windows.Forms.Keys nextKey, SpecialKeys modifier,
+			MonthViewMultiAction previous, MonthViewMultiAction next, MonthViewMultiAction previousKeepSelection, MonthViewMultiAction nextKeepSelection )
+		{
+			// Whichever of Ctrl and Alt a row does not require, it disallows, so rows that share a
+			// key never match the same keystroke. Shift is neither required nor disallowed.
+			SpecialKeys keepRequired = modifier | SpecialKeys.Ctrl;
+			SpecialKeys moveDisallowed = ( SpecialKeys.Ctrl | SpecialKeys.Alt ) & ~modifier;
+			SpecialKeys keepDisallowed = ( SpecialKeys.Ctrl | SpecialKeys.Alt ) & ~keepRequired;
+
+			this.Add( new KeyActionMapping( previousKey, previous, MonthViewMultiState.None, DayNavigationState, moveDisallowed, modifier ) );
+			this.Add( new KeyActionMapping( nextKey, next, MonthViewMultiState.None, DayNavigationState, moveDisallowed, modifier ) );
+			this.Add( new KeyActionMapping( previousKey, previousKeepSelection, MonthViewMultiState.None, DayNavigationState, keepDisallowed, keepRequired ) );
+			this.Add( new KeyActionMapping( nextKey, nextKeepSelection, MonthViewMultiState.None, DayNavigationState, keepDisallowed, keepRequired ) );
+		}
+
+		#endregion AddDayNavigationMappings
 
 		#endregion Methods
 		#region KeyActionMappingEnumerator Class
